The jackpot line check is only ever tested for refusing a line: a four-reel table on a five-reel line gives no jackpot. Nothing checks that a full line carrying the jackpot sub-mark is recognised, that a different jackpot id is not, or that one reel without the sub-mark spoils it. A check that never finds a jackpot would still pass. Add those cases.

The existing jackpot assertion sits in the off-the-table test. It builds a dictionary of four reels, each holding a lemon whose subMarkInfo is mark 20, and asserts that UISlotController.LineHasJackpot on the five-pivot s_line with id 20 is false. That is the only direct use of LineHasJackpot here. The spin-level jackpot test reaches it only through a full spin, where every sub-mark slot on every reel is filled, so it never separates "all reels on the line" from "some reels". A LineHasJackpot that always returned false would still pass the direct check. A version that ignored the id, or that only needed one reel to carry the sub-mark, would pass it as well.

I want a test that fixes the positive direction and its two nearest failures. Five lemons carrying sub-mark 20 on s_line should give true for id 20. The same table should give false for id 21, because the check is about a particular jackpot and not about any sub-mark at all. A table where the third reel holds a plum with no sub-mark should give false for id 20, because one reel off the jackpot spoils the line. I expect all-reels rather than any-reel because the existing comment pairs "all matching and all carrying the jackpot sub-mark" as the condition that still fails only because a reel is missing. That reading is probably right but still has to be confirmed by running the test.

Building these tables by hand repeats the same two lines each time. Deep already builds exactly this shape, one row per reel with reel i holding reels[i]. I will lift that into a small static Table(params MarkInfo[]) helper and have Deep call it, so Deep's behaviour stays the same and the new test reads as one line per case. The alternative is to keep a local dictionary and mutate it between cases, the way the off-the-table test does with table.Remove(3). That would couple the cases to each other's state, so I would rather have a fresh table per assertion.

This test, like the off-the-table one, calls the static LineHasJackpot without booting the slots screen. It needs no Slots() call and does not depend on the controller instance. The plum case gets its own table rather than a changed lemon, because subMarkInfo is set on the shared lemon object and changing it would affect every reel.

For a concrete check: with Table(lemon, lemon, lemon, lemon, lemon) and id 20, the present assertions pin nothing, since only the four-reel table is ever passed. After the change, that call must return true. The same table with 21 must return false, and Table(lemon, lemon, plum, lemon, lemon) with 20 must return false. The existing four-reel false assertion stays untouched.

@@ -16,8 +16,7 @@
 	/// <summary>One row per reel; the depth CheckWonDeep gives the line through it, as CheckLine seeds it.</summary>
 	static int Deep(out MarkInfo lead, out List<UIBarabanSprite> wilds, params MarkInfo[] reels)
 	{
-		Dictionary<int, MarkInfo[]> table = new Dictionary<int, MarkInfo[]>();
-		for (int i = 0; i < reels.Length; i++) table[i] = new MarkInfo[] { reels[i] };
+		Dictionary<int, MarkInfo[]> table = Table(reels);
 		lead = null;
 		EExtraMarkGroup group = EExtraMarkGroup.none;
 		bool arranged = true;
@@ -30,6 +29,27 @@
 		MarkInfo lead;
 		List<UIBarabanSprite> wilds;
 		return Deep(out lead, out wilds, reels);
+	}
+
+	/// <summary>One row per reel, reel i holding reels[i].</summary>
+	static Dictionary<int, MarkInfo[]> Table(params MarkInfo[] reels)
+	{
+		Dictionary<int, MarkInfo[]> table = new Dictionary<int, MarkInfo[]>();
+		for (int i = 0; i < reels.Length; i++) table[i] = new MarkInfo[] { reels[i] };
+		return table;
+	}
+
+	[Fact]
+	public void A_full_line_of_the_jackpot_sub_mark_has_that_jackpot_only()
+	{
+		MarkInfo lemon = Mark(2), plum = Mark(4);
+		lemon.subMarkInfo = Mark(20);
+
+		// Every reel on the line carries the sub-mark: it is that jackpot, and no other.
+		Assert.True(UISlotController.LineHasJackpot(s_line, Table(lemon, lemon, lemon, lemon, lemon), 20));
+		Assert.False(UISlotController.LineHasJackpot(s_line, Table(lemon, lemon, lemon, lemon, lemon), 21));
+		// One reel without the sub-mark spoils the line.
+		Assert.False(UISlotController.LineHasJackpot(s_line, Table(lemon, lemon, plum, lemon, lemon), 20));
 	}
 
 	/// <summary>The booted slots screen.</summary>
